A plate file keeps its change records and its process logs in two separate lists. Code that finishes a process has to add to each of them itself, and nothing stops it from adding one and forgetting the other. We want to record a finished process on a plate file in one step that takes both the log and the change record, and refuses the whole step if either is missing. It should also be easy to ask a plate file for its newest change record and newest process log, with nothing returned when there is none. Direct use of the lists and the saved XML must stay as they are.

The plate file exposes its change records and its process logs as two plain lists, `Modifications` and `ProcessHistory`. Each getter hands out the backing list, so a caller adds to it directly. That is all the class offers for a plate's history. It has no notion that a finished process leaves a trace in both places, although its own summary describes the file as holding change records and the logs of the processes that made it.

The code that builds the output plate shows the need. It clones a plate file, adds a modification to `Modifications` and adds a log to `ProcessHistory`, as two independent statements. If a later caller writes only one of them, or an exception falls between the two, the result is a plate file whose log says something was run while its change records say nothing, or the reverse. Nothing in the lists objects to that, or to a null entry.

I want one method that takes both entries. `RecordProcess` receives the process log and the change record, checks both, and only then appends. The order of checks and appends is the point: if I checked the modification after adding the log, a refused call would already have left half a step behind. With both checks first, an `ArgumentNullException` means neither list has been touched.

Take a plate file with one change record m1 and one log p1. Today a caller that runs `ProcessHistory.Add(p2)` and forgets the other statement ends up with two logs and one change record, without any complaint. With the new method, `RecordProcess(p2, m2)` brings both lists to two entries. `RecordProcess(p2, null)` throws, with `modification` as the parameter name, and both lists still hold one entry.

The second half is reading the newest entry back. Today a caller has to know that newest means last in the list, and has to handle the empty list itself: `Modifications.Last()` on a fresh plate file throws `InvalidOperationException`, and indexing with `Count - 1` asks for index -1 and throws too. `LatestModification` and `LatestProcessLog` use `LastOrDefault`, so a plate file without history answers null, and after the successful call above they answer m2 and p2.

Newest here means last added, not latest by date. I could sort by a time stamp if the entries carry one, but that would tie this class to details of two other types and would raise the question of equal or missing times. Callers append, and the serializer fills the existing lists when reading, so list order is the natural record of sequence. I say so in the comments, on the backing field and on both list properties, because the new properties depend on it.

I considered making the lists read-only so that `RecordProcess` would be the only way in. That breaks the callers that add directly, and it also works against the serializer, which needs to fill those very lists. So the lists stay open, and the new method is an easier and safer route beside them. The consequence is that the two newest entries need not belong to the same process: a file with an extra manual change record can have a latest modification that has nothing to do with its latest log. The comment on `LatestModification` warns about that, rather than letting the pair look like a guarantee.

The saved XML must not change. This class is serialized with `XmlSerializer`, and public properties are what that serializer looks at. The two new properties have no setter and are not collections, so it would pass over them anyway, but I mark them `XmlIgnore` so the intent survives if somebody later gives them a setter. They compute their answer from the lists and store nothing, so no new field is involved and `DeepClone` has no additional state to carry.

I leave the description out of the new method. The output plate code sets `Description` as well, but from a comment or from the experiment's name, and that is a choice about the plate as a whole and not about one process. Folding it in would need a rule for when to keep the old text, and setting the property remains a single statement. I also leave the existing callers alone; moving the output plate code to the new method is a sensible follow-up, provided its two additions always happen together, which still has to be checked.

Tests should pin down four things. A fresh plate file gives null for both newest entries. Recording two processes in turn leaves both lists in that order and makes the second pair the newest. A null log and a null modification each throw with the right parameter name and leave both counts unchanged, which is what protects the check-before-add order. Finally, a plate file with recorded steps, serialized to XML, contains no element for either new property, and reading it back gives the same number of entries in each list.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The plate (rack) file: the plate's id, its change records, its physical layout, the content
-	/// of its positions and the logs of the processes that made it.
+	/// of its positions and the logs of the processes that made it. A finished process is best
+	/// recorded with <see cref="RecordProcess"/>, which adds its log and change record together.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("PlateFile")]
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Get-only lists created once; XmlSerializer fills the existing lists when reading.
+		/// The order of the entries is the order in which they were added, the newest last.
 		/// </summary>
 		private readonly List<Modification> modifications = new List<Modification>();
 
@@ -45,20 +47,45 @@
 		[XmlAttribute]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// The change records of the plate, the newest last.
+		/// </summary>
 		[XmlArrayItem("Modification")]
 		public List<Modification> Modifications
 		{
 			get { return modifications; }
 		}
 
+		/// <summary>
+		/// The change record added last, or null if there is none. It need not belong to
+		/// <see cref="LatestProcessLog"/>, as entries can also be added to one list only.
+		/// </summary>
+		[XmlIgnore]
+		public Modification LatestModification
+		{
+			get { return modifications.LastOrDefault(); }
+		}
+
 		public PhysicalLayout PhysicalLayout { get; set; }
 
 		public PlateContent PlateContent { get; set; }
 
+		/// <summary>
+		/// The logs of the processes that made the plate, the newest last.
+		/// </summary>
 		[XmlArrayItem("ProcessLog")]
 		public List<ProcessLog> ProcessHistory
 		{
 			get { return processHistory; }
+		}
+
+		/// <summary>
+		/// The process log added last, or null if there is none.
+		/// </summary>
+		[XmlIgnore]
+		public ProcessLog LatestProcessLog
+		{
+			get { return processHistory.LastOrDefault(); }
 		}
 
 		[XmlArray("OtherInfo")]
@@ -83,6 +110,30 @@
 			return ProcessHistory.Any();
 		}
 
+		/// <summary>
+		/// Records a finished process: adds its log to <see cref="ProcessHistory"/> and its change
+		/// record to <see cref="Modifications"/>. If either is missing, neither is added.
+		/// </summary>
+		/// <param name="processLog">The log of the process.</param>
+		/// <param name="modification">The change record that belongs to the process.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		public void RecordProcess(ProcessLog processLog, Modification modification)
+		{
+			// Check both before adding, so that a refused call leaves both lists as they were.
+			if (processLog == null)
+			{
+				throw new ArgumentNullException(nameof(processLog));
+			}
+
+			if (modification == null)
+			{
+				throw new ArgumentNullException(nameof(modification));
+			}
+
+			processHistory.Add(processLog);
+			modifications.Add(modification);
+		}
+
 		public new PlateFile DeepClone()
 		{
 			return (PlateFile)base.Clone();
